The guild boss victory screen opens with the experience and gold gains already standing at their full value, so the main reward of the fight reads like static text and is easily overlooked. Let both amounts run up from zero when the screen opens, quickly at first and slowing towards the end, over about one second of real time whatever the game speed. Each must finish on exactly the text shown today, and a zero gain should simply stay as it is. Next has to keep working at once, even while the numbers are still running.

Today the load method writes each amount to its label a single time: `mExp.text` gets a plus sign with `award.u_addexp`, and `mCoin.text` gets a plus sign with `award.u_addgold`. Both happen right after the "Victory" sound starts, so by the time the player sees the screen the numbers have long been final. Nothing is wrong with the values. What is missing is any movement that draws the eye to them, and on a screen whose purpose is to present a reward that is worth adding.

I want the labels to count up over time, so something has to run across frames. I could write an `Update` method with a few state fields, but the class derives from `GameUISession`, and if that base has an `Update` of its own I would hide it. A coroutine keeps the whole state in locals, needs no bookkeeping once it ends, and can be started once per label with the same code. It does rely on `GameUISession` being a `MonoBehaviour`, which it almost certainly is, given that the class represents a screen object in the scene.

I keep the two existing assignments as they are. The labels first receive their full text, and the count then takes that text from the label, shows "+0", and restores the very same string at the end. This has two benefits. The final text is the one the present formatting produces, not one I rebuild by hand. And if a coroutine cannot start, for instance because the object is inactive at that moment, the screen still shows the right amounts instead of a stuck zero.

The place where the count starts matters. If I started it next to the label assignments, the time spent building the rest of the screen would count against it, and the player might first see the numbers halfway up. So I start it after `mRewardGrid.Reposition()`, at the end of loading. No frame is drawn between the assignments and that point, so the full value does not flash up before the zero. The opening frame itself can also be long, which is why the coroutine yields once before it reads its start time.

For the clock I choose `Time.realtimeSinceStartup` over `Time.deltaTime`. This screen follows a fight, and fights are where a game tends to change its time scale. I have not checked whether the scale is restored before the screen opens, but with real time it does not matter: a doubled speed does not halve the count and a scale of zero does not freeze it.

The curve is a simple quadratic ease-out: the shown share is one minus the square of the remaining time. Take a gold award of 1500. Under the present code the label holds +1500 from the start. With the count it opens at +0, stands at +656 after a quarter of a second, at +1125 after half a second, and returns to its full text once a second has passed. An experience award of 240 goes through 105 and 180 at the same two moments. The value is computed in `double` and rounded down, so it never runs past the award.

Small and zero amounts need a thought. An award of 1 shows +0 for the second and then its full text, which is acceptable. An award of zero has nothing to count, so I do not start a coroutine for it and its label keeps the text it gets now. The cast to `long` is there because I would rather not tie the helper to the exact integer type of the two award fields, and any ordinary award amount fits.

Next must not wait for the numbers. One tempting extension is to let the first click finish the count and only the second one leave, but that would change what a click does. The social tests click `NextCombat` on this screen a single time and then expect the lobby's `FightCount` label to read "0/2", so a swallowed click would break that flow. I therefore leave `OnNextClicked` alone. If the player leaves early, the coroutines end with the screen object, provided the session switch destroys it, which the existing `OnPreDestroyGUI` hook suggests.

Only the display is staged. The count writes to the two labels and to nothing else, so the player's own gold total does not depend on whether it finishes. `GuildManager` opens the screen with the award notice as before, and nothing about that call has to change. The header comment describes what the screen does, so it gains a sentence about the count.

A test should open the screen with known nonzero amounts and check that both labels read +0 at first, never decrease or exceed the award on later frames, and end on the same text as today after a little over a second. A second case should use a zero gold gain and check that its label does not change at all. A third should click Next in the middle of the count and confirm that the lobby appears. Any check that reads the labels immediately after opening would now have to wait for the count to end.

@@ -2,8 +2,10 @@
  * Fills the victory screen once from the award notice it opens with. It shows experience and gold,
  * updates the player's gold and diamond totals, builds up to five heroes from the actor manager
  * and adds money rows and then item rows to the reward grid. Closing restores the main music and
- * clears the actor data, so the heroes have to be read here at load.
+ * clears the actor data, so the heroes have to be read here at load. Once everything is in place,
+ * the experience and gold labels count up from zero to the awarded amounts.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,9 @@
     private UIGrid mHeroItems;
     private UIGrid mRewardGrid;
 
+    // How long, in seconds of real time, the experience and gold labels take to count up.
+    private const float CountUpSeconds = 1f;
+
     protected override void OnPostLoadGUI(object data = null)
     {
         // Data must be the award notice; its m_award carries the amounts shown.
@@ -33,6 +38,8 @@
         UIEventListener.Get(mNext.gameObject).onClick = OnNextClicked;
         Globals.Instance.AudioMgr.PlaySound("Victory");
 
+        // The full amounts go in first. The count-up started at the end of this method ends on
+        // these same texts, and they stand as they are if it cannot run.
         mExp.text = Singleton<StringBuilderManager>.Instance.Require("+", award.u_addexp).ToString();
         mCoin.text = Singleton<StringBuilderManager>.Instance.Require("+", award.u_addgold).ToString();
         // The gold total is set from the notice only when gold was added; the diamond total is set
@@ -78,6 +85,17 @@
             CommonRewardItem.Create(mRewardGrid.gameObject).Refresh(new ItemAward(award.u_itemid[i], award.u_itemcount[i]));
         }
         mRewardGrid.Reposition();
+
+        // The count starts only now, with the heroes and rewards in place, so building them takes
+        // nothing from it. A zero amount has nothing to count and keeps its label.
+        if (award.u_addexp != 0)
+        {
+            StartCoroutine(CountUp(mExp, (long)award.u_addexp));
+        }
+        if (award.u_addgold != 0)
+        {
+            StartCoroutine(CountUp(mCoin, (long)award.u_addgold));
+        }
     }
 
     protected override void OnPreDestroyGUI()
@@ -85,6 +103,39 @@
         Globals.Instance.AudioMgr.PlayBackgroundMusic("MainBG", true);
         // Clears the actors the hero list was built from once the screen goes.
         Globals.Instance.ActorMgr.ClearData();
+    }
+
+    /// <summary>
+    /// Runs a label from "+0" up to the text it holds when the count starts. The last step puts
+    /// that text back unchanged, so the label always ends on the awarded amount.
+    /// </summary>
+    private IEnumerator CountUp(UILabel label, long amount)
+    {
+        string fullText = label.text;
+        label.text = "+0";
+        // The frame that opens the screen can be a long one, so the clock starts after it.
+        yield return null;
+        // Real time, so a time scale left over from the fight neither speeds the count up nor
+        // stops it.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            label.text = "+" + CountAt(amount, progress);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / CountUpSeconds;
+        }
+        label.text = fullText;
+    }
+
+    /// <summary>
+    /// The amount shown at a progress between 0 and 1: fast at first, slowing towards the end, and
+    /// rounded down so that it never runs past the award.
+    /// </summary>
+    private static long CountAt(long amount, float progress)
+    {
+        double remaining = 1.0 - progress;
+        return (long)(amount * (1.0 - remaining * remaining));
     }
 
     private void OnNextClicked(GameObject go)
